The play-mode tests drive the editor by hand with chained assignments across `EditorApplication` and `Application` flags and bare `EditorApplication.update()` calls. These lines hide the order in which the flags change. They repeat the same enter and leave sequence in several places. If no callback is registered, they fail with a null-reference error instead of a readable one. The save-all test also only leaves play and destroys its editors when every assertion passes. Each play transition should read as one named step, and that test should always clean up after itself.

The tests simulate play mode by setting static flags directly. Dispose ends with `EditorApplication.isPlaying = Application.isPlaying = false;`. The save-all test enters play with a three-target chain, `EditorApplication.isPlayingOrWillChangePlaymode = EditorApplication.isPlaying = Application.isPlaying = true;`. It leaves play with four statements: two flag writes, each followed by an update. The runtime-message test flips the two play flags with the same chained form on the way in and again on the way out. Between the flag writes, the update delegate is invoked directly as `EditorApplication.update();`.

The chained form is the idiom I want to drop. A chained property assignment runs its setters from right to left. So `Application.isPlaying` is written first, then `EditorApplication.isPlaying`, and in the save-all test `isPlayingOrWillChangePlaymode` last. The comment above the save-all steps says the updates match "the order of the flag changes between them". Yet the order itself is only implied by C# evaluation rules and written backwards from how it reads. Anyone adding a third flag, or reordering one, can easily get it wrong. The order may matter, because the runtime-message test expects `added_runtime` to be cleared once play stops, which presumably happens in one of these setters.

I plan a small helper, `SetPlaying`, that writes `Application.isPlaying` and then `EditorApplication.isPlaying` as two plain statements. That keeps exactly the order the chains produce today, now stated instead of inferred. Dispose and the runtime-message test call it with false and true. Their behaviour stays the same. Dispose still clears the same two flags and nothing else, and its comment about not leaving later tests in play mode stays accurate.

The save-all test needs more than that helper. Its entry chain sets three flags and is followed immediately by an update. Its exit clears the will-change flag, updates, clears both play flags, and updates again. These are the two transitions the editor itself makes, so I name them `EnterPlay` and `LeavePlay`. `EnterPlay` calls `SetPlaying(true)`, then sets `isPlayingOrWillChangePlaymode`, then runs one update. That is the same write order as the chain: runtime flag, editor flag, will-change flag, then update. `LeavePlay` keeps the existing two-step exit as written, but calls `SetPlaying(false)` for the middle step. The comment that describes the two-step exit moves onto `LeavePlay`, where it stays true.

The bare `EditorApplication.update()` calls are the second awkward idiom. `EditorApplication.update` is a multicast delegate. `Callbacks()` already guards against it being null, since no callbacks at all gives zero. The direct invocations have no such guard. If the editors in the save-all test failed to register an update, the first call would throw a NullReferenceException with no hint of the cause. I could write `EditorApplication.update?.Invoke()`, but that would turn the failure into a silent no-op. The test would then carry on and fail later, at an assertion about inspector text, far from the real problem. That loosens the check, which I don't want in a test. Instead, a `Tick` helper first asserts that `EditorApplication.update` is not null and then invokes it. A missing callback becomes an explicit assertion failure at the exact step, and the normal path behaves as before.

Here is an example. Suppose an `Editor` created by `Editor.CreateEditor` stopped registering its update. Today the line right after `}).ToArray();` would throw a NullReferenceException from the test body itself. With `Tick`, `Assert.NotNull` fails on that first step with an xUnit assertion failure. When the editors do register, both versions invoke the same delegate the same number of times: once before play, once inside entering play, once after the changes, and twice while leaving.

The third weakness is cleanup in the save-all test. Today `LeavePlay`'s statements and the `DestroyImmediate` loop over `editors` come after the two `Screen.Draw` assertions. If `Assert.Contains("[Don't save]", ...)` fails, none of them run. Dispose then clears `EditorApplication.isPlaying` and `Application.isPlaying`, but not `isPlayingOrWillChangePlaymode`. That flag stays true into whatever test xUnit runs next. The two editors for "a" and "b" are never destroyed either, so their update callbacks probably stay registered. Later runs that rebuild inspectors and call the update delegate would then also drive those stale editors.

I wrap everything after `EnterPlay()` in a try block and move the leave and destroy steps into a finally block. Entering play stays outside the try, as does the `Tick()` before it. If entry itself throws, there is nothing meaningful to leave, and Dispose still clears the two play flags. Inside the try, the order of statements is unchanged: the slice and holder changes, the update after them, the save-all click, and the two drawings with their assertions. The finally block calls `LeavePlay()` and then destroys both editors, exactly what the end of the method does today. On the passing path, the sequence of flag writes, updates and destructions is identical.

One edge case matters for the finally. If an assertion fails inside the try and something in the finally also throws, the later exception hides the first. `LeavePlay` calls `Tick`, which asserts the delegate is non-null. But when the try body got far enough to fail an assertion, the editors were created and the delegate had already been ticked twice successfully. The editors are destroyed only after `LeavePlay` returns, so the delegate is still registered when it is ticked there. I don't expect masking in practice.

I considered putting the will-change flag into Dispose so every test is safe from a leaked flag. That would change what Dispose does for every test in the class. Only one test ever sets that flag, so the try/finally fixes the leak where it starts and leaves Dispose's behaviour alone. Likewise, I leave `Run`, `Callbacks` and the `PlaySaveRun`-based tests untouched. They never flip flags or call the update delegate themselves, so the named steps have nothing to replace there.

I also considered swapping the `foreach (PieMenuSlice slice in UnityEngine.Object.FindObjectsOfType(...))` loops for a typed LINQ form while they are re-indented into the try. That concerns lookup rather than play transitions, so those lines keep their current form. Only their indentation changes.

The helpers sit right after `Callbacks()`, next to the other static test utilities. Each gets a short summary comment in the file's style, and the helper that checks the delegate explains why it asserts instead of skipping.

For the tests themselves, every existing assertion stays exactly as it is. The runtime-message test still checks `before.added_runtime` is false, `during.added_runtime` is true, the "Cannot save" text, and `during.added_runtime` false after leaving play. The `Tick` assertion adds a check that each update step actually has a callback to run. That pins down a precondition the save-all test always relied on without saying so. The try/finally pins down that the test leaves no will-change flag and no live editors behind, whichever way it ends.

@@ -29,7 +29,7 @@
     {
         Console.SetOut(console);
         // Both play flags are cleared so a failed test doesn't leave later ones in play mode.
-        EditorApplication.isPlaying = Application.isPlaying = false;
+        SetPlaying(false);
     }
 
     static float Run(params string[] input)
@@ -42,6 +42,49 @@
         // Counts the registered update callbacks, with no callbacks at all giving zero, so a test
         // can check that inspector rebuilds don't pile them up.
         return EditorApplication.update == null ? 0 : EditorApplication.update.GetInvocationList().Length;
+    }
+
+    /// <summary>
+    /// Writes the runtime play flag and then the editor play flag, as two plain statements in the
+    /// order the setters are expected to run.
+    /// </summary>
+    static void SetPlaying(bool playing)
+    {
+        Application.isPlaying = playing;
+        EditorApplication.isPlaying = playing;
+    }
+
+    /// <summary>
+    /// Runs the registered update callbacks once.
+    /// </summary>
+    static void Tick()
+    {
+        // The inspected editors register an update callback, so a missing one fails here as an
+        // assertion instead of a null reference, and is never skipped silently.
+        Assert.NotNull(EditorApplication.update);
+        EditorApplication.update();
+    }
+
+    /// <summary>
+    /// Enters play as the editor does: both play flags, then the will-change flag, then an update.
+    /// </summary>
+    static void EnterPlay()
+    {
+        SetPlaying(true);
+        EditorApplication.isPlayingOrWillChangePlaymode = true;
+        Tick();
+    }
+
+    /// <summary>
+    /// Leaves play in two steps, first clearing the will-change flag and then both play flags,
+    /// with an update after each.
+    /// </summary>
+    static void LeavePlay()
+    {
+        EditorApplication.isPlayingOrWillChangePlaymode = false;
+        Tick();
+        SetPlaying(false);
+        Tick();
     }
 
     [Fact]
@@ -67,27 +110,28 @@
         }).ToArray();
         // The updates step through the states before play, on entering play, and after the
         // changes, matching the order of the flag changes between them.
-        EditorApplication.update();
-        EditorApplication.isPlayingOrWillChangePlaymode = EditorApplication.isPlaying = Application.isPlaying = true;
-        EditorApplication.update();
-        foreach (PieMenuSlice slice in UnityEngine.Object.FindObjectsOfType(typeof(PieMenuSlice))) slice.distancePerItem = 5;
-        // Replacing the array with an empty one changes its length, so every Holder counts as
-        // changed.
-        foreach (Holder holder in UnityEngine.Object.FindObjectsOfType(typeof(Holder))) holder.textures = new Texture[0];
-        EditorApplication.update();
-
-        Screen.Draw(editors[0], "Save all=click");
-        // Only the inspected object "a" gets its changes marked by Save all; "b" stays unchecked.
-        Assert.Contains("[Don't save]", Screen.Draw(editors[0]));
-        Assert.Contains("[ ] PieMenuSlice", Screen.Draw(editors[1]));
-
-        // Play is left in two steps, first clearing the will-change flag and then isPlaying, with
-        // an update after each.
-        EditorApplication.isPlayingOrWillChangePlaymode = false;
-        EditorApplication.update();
-        EditorApplication.isPlaying = Application.isPlaying = false;
-        EditorApplication.update();
-        foreach (Editor editor in editors) UnityEngine.Object.DestroyImmediate(editor);
+        Tick();
+        EnterPlay();
+        try
+        {
+            foreach (PieMenuSlice slice in UnityEngine.Object.FindObjectsOfType(typeof(PieMenuSlice))) slice.distancePerItem = 5;
+            // Replacing the array with an empty one changes its length, so every Holder counts as
+            // changed.
+            foreach (Holder holder in UnityEngine.Object.FindObjectsOfType(typeof(Holder))) holder.textures = new Texture[0];
+            Tick();
+
+            Screen.Draw(editors[0], "Save all=click");
+            // Only the inspected object "a" gets its changes marked by Save all; "b" stays unchecked.
+            Assert.Contains("[Don't save]", Screen.Draw(editors[0]));
+            Assert.Contains("[ ] PieMenuSlice", Screen.Draw(editors[1]));
+        }
+        finally
+        {
+            // Play is left and the editors destroyed even when an assertion fails, so neither the
+            // will-change flag nor these editors outlive this test.
+            LeavePlay();
+            foreach (Editor editor in editors) UnityEngine.Object.DestroyImmediate(editor);
+        }
     }
 
     [Fact]
@@ -120,14 +164,14 @@
     public void OnlyAComponentAddedWhilePlayingShowsTheRuntimeMessage()
     {
         PlaySaveComponent before = new GameObject("before").AddComponent<PlaySaveComponent>();
-        EditorApplication.isPlaying = Application.isPlaying = true;
+        SetPlaying(true);
         PlaySaveComponent during = new GameObject("during").AddComponent<PlaySaveComponent>();
         Assert.False(before.added_runtime);
         // The runtime flag is set only on a component created while playing and is cleared again
         // once play stops.
         Assert.True(during.added_runtime);
         Assert.Contains("Cannot save", Screen.Draw(Editor.CreateEditor(during)));
-        EditorApplication.isPlaying = Application.isPlaying = false;
+        SetPlaying(false);
         Assert.False(during.added_runtime);
     }
 
